The choice lists for display and filter settings are bare arrays, and nothing in the class helps with a value that is not exactly on one of them. A filter frequency of 0.05 simply matches nothing, and every caller has to remember that the unchecked filter is NaN. Callers should be able to match a value against a list despite tiny rounding differences, get the choice closest to it in proportion, and move one choice up or down, without a filter being switched on or off by accident. The lists and their captions must stay as they are.

The class describes itself as a holder of fixed choice lists, and today that is all it is. Each list is a public array of doubles, every one is in ascending order, and the two filter-cut lists begin with NaN to stand for the unchecked state. A caller can show the entries, but relating a value it already holds to those entries is left entirely to the caller.

That is harder than it looks for two reasons. The comment above LowCuts already warns about the first: an equality test with == never finds the NaN entry, so matching has to go through double.Equals or IndexOf. The second is that those two are exact, so a value a hair away from a choice is treated as though it had nothing to do with it.

Take a low cut of 0.05. The list holds 0.016 and then 0.1, so exact matching yields index -1 and the code here offers nothing further. The same happens to a 0.1 that passes through single precision: it comes back as roughly 0.1000000015, which double.Equals does not accept as 0.1. Whether such values reach the view models in practice still has to be checked, but the class that defines the choices is the right place to answer the question.

I want three operations: match, find the closest, and step. They belong here because they depend on facts only this class promises, namely the ascending order and the leading NaN. I make them static and let them take the list as an argument. The toolbar, perspective and single-channel view models all pass these arrays to ValuesWithUnit, and the transformation item passes lists of its own with the filter caption, so a method bound to one property would not serve that last case.

The alternative is a wrapper type around each list, carrying the operations with it. That reads nicely, but the properties are typed double[] and are handed straight to ValuesWithUnit, so changing their type would reach well beyond this class. Separate methods for every list would avoid that but would repeat the same logic many times over. Plain static lookups leave every existing expression compiling and returning what it returns now.

Matching accepts a relative difference of one part in a million. A fixed absolute margin would not suit lists whose values are as small as 0.01 and as large as the hundreds of hertz that high cuts reach. One millionth is comfortably wider than single-precision rounding and far narrower than the gap between neighbouring choices. NaN matches only NaN, so an unchecked filter is found at index 0 of both filter lists, and a value that matches nothing gives -1, as people expect from an index search.

For the closest choice I compare ratios rather than differences. The filter choices spread out as they grow, and 0.05 shows why that matters. By subtraction it lies 0.034 from 0.016 and 0.05 from 0.1, so it would go to 0.016, although it is more than three times that frequency and only half of 0.1. By ratio it goes to 0.1. The test is that the lower neighbour wins when the square of the value is no greater than the product of the two neighbours: here 0.0025 against 0.0016, so the upper one is returned.

In the high cuts, 12 lies between 10 and 15. Its square is 144 and the product is 150, so the answer is 10, while 12.4 squares to 153.76 and goes to 15. An exact tie goes to the lower choice. A value that is already a choice comes back unchanged, because its square is larger than its product with anything smaller. Zero or a negative number lands on the lowest real choice, and anything above the top lands on the highest.

NaN needs a deliberate rule. If the value is NaN, both the closest-choice lookup and the step hand it back. For a filter list that means unchecked stays unchecked. For a list with no unchecked entry it means an undefined setting stays visibly undefined instead of quietly becoming the smallest choice, which I think is the more honest result. A caller that wants a default there can still choose one.

Stepping must also not fall into the NaN entry from the other side. Going down from 10 in the high cuts by plain index arithmetic would reach index 0 and turn the filter off, which is the opposite of a stronger cut. So the step skips that entry and stays at 10. At either end the result is the end choice, and a value outside the range is brought back to the nearer end even if that means moving against the requested direction; the result is then always something the list can show.

An off-list value steps to its actual neighbour, so 20 in the high cuts goes up to 25 and down to 15. This is also where the matching tolerance earns its keep. Without it, stepping down from 0.1000000015 would give 0.1, and the user would see no movement at all. With it, the value counts as already being at 0.1 and the step goes on to 0.016.

I also give the unchecked value a public name and use it as the first entry of both filter lists. It is still NaN, so the contents of the arrays are the same, and the comment beside the name says to test for it with double.IsNaN. The comment above LowCuts should point at the new lookup as well as double.Equals, and say that the order now matters to code and not only to display. The class header gets a line on the same subject, and the only new import is System, for Math.

There are limits to state openly. The arrays can still be altered by anyone holding them, and an alteration that breaks the order would now also mislead the lookups. I leave that alone, since handing out copies would change what callers share today. The ratio comparison assumes positive choices, which holds for the filter values I touch and is probably true of any sensible display setting; the documentation says so for anyone who passes a list of their own.

Tests should pin the values above: index 0 for NaN in both filter lists, -1 for 0.05 in the low cuts, and a match for 0.1 after a trip through float. They should check 0.05 to 0.1, 12 to 10 and 12.4 to 15, and that NaN comes back as NaN. For stepping they need 20 in both directions, 10 going down in the high cuts, the top choice going up, and the float case going down. A last check that both filter lists still start with NaN guards the part existing callers depend on.

@@ -2,8 +2,10 @@
  * Holds the fixed choice lists for display and filter settings, each as an array of doubles, plus
  * unit captions for some of them. One shared instance is built on the first read of Current, and
  * later reads return it. The private constructor fills every list once. Every list is in ascending
- * order, and the two filter-cut lists start with NaN for the unchecked state.
+ * order, and the two filter-cut lists start with NaN for the unchecked state. Static lookups match
+ * a value against a list, find the closest choice and step to the next one; they rely on that order.
  */
+using System;
 using ralvaTra.Localization;
 
 namespace ralvaTra.Signum.Data
@@ -34,6 +36,15 @@
         #region Fields
 
         /// <summary>
+        /// The choice that stands for an unchecked filter. It is NaN, so test for it with
+        /// double.IsNaN and never with ==.
+        /// </summary>
+        public const double FilterOff = double.NaN;
+
+        // Largest relative difference at which a value still counts as being a given choice.
+        private const double MatchTolerance = 1e-6;
+
+        /// <summary>
         /// The private setter only stops the array itself from being replaced; anyone holding the
         /// reference can still change elements, and that change is seen by every user of the shared
         /// instance.
@@ -61,6 +72,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Like HighCuts, this list starts with FilterOff; the real frequencies begin at index 1.
+        /// </summary>
         public double[] LowCuts
         {
             get;
@@ -116,6 +130,98 @@
         }
 
         #endregion Fields
+
+        #region Lookups
+
+        /// <summary>
+        /// Index of the choice that matches value, or -1 when there is none. NaN matches FilterOff,
+        /// and a tiny rounding difference still counts as a match.
+        /// </summary>
+        public static int IndexOf(double[] choices, double value)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (IsSameChoice(choices[i], value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The choice closest to value by ratio; a tie goes to the lower one. Values outside the
+        /// range give the end of the list, and NaN is returned as it is. The choices must be
+        /// positive and ascending, optionally after a leading FilterOff.
+        /// </summary>
+        public static double Nearest(double[] choices, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            // A leading FilterOff fails the comparison below and leaves lower unset.
+            double lower = double.NaN;
+            foreach (double choice in choices)
+            {
+                if (choice >= value)
+                {
+                    // Same as value / lower <= choice / value.
+                    bool lowerIsCloser = !double.IsNaN(lower) && value * value <= lower * choice;
+                    return lowerIsCloser ? lower : choice;
+                }
+
+                lower = choice;
+            }
+
+            return lower;
+        }
+
+        /// <summary>
+        /// The next choice above or below value, or the end of the list when there is none. A step
+        /// never switches a filter on or off: NaN is returned as it is, and FilterOff is skipped.
+        /// The choices must be laid out as for Nearest.
+        /// </summary>
+        public static double Step(double[] choices, double value, bool up)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            double last = value;
+            for (int i = 0; i < choices.Length; i++)
+            {
+                double choice = up ? choices[i] : choices[choices.Length - 1 - i];
+                if (double.IsNaN(choice))
+                {
+                    continue;
+                }
+
+                if (!IsSameChoice(choice, value) && (choice > value) == up)
+                {
+                    return choice;
+                }
+
+                last = choice;
+            }
+
+            return last;
+        }
+
+        private static bool IsSameChoice(double choice, double value)
+        {
+            if (double.IsNaN(choice))
+            {
+                return double.IsNaN(value);
+            }
+
+            return Math.Abs(choice - value) <= choice * MatchTolerance;
+        }
+
+        #endregion Lookups
 
         private FormatItems()
         {
@@ -192,11 +298,11 @@
 
             // Index 0 is NaN and means no low cut. It matches
             // FilterExtensions.GetHighPass/GetLowPass, which return NaN when no filter is present.
-            // Matching needs double.Equals or IndexOf, which treat NaN as equal to NaN; == never
-            // does. The 11 real values follow in ascending order.
+            // Matching needs double.Equals or the IndexOf lookup, which treat NaN as equal to NaN;
+            // == never does. The 11 real values follow in ascending order, as the lookups require.
             LowCuts = new double[]
                         {
-                                double.NaN,//when it is unchecked
+                                FilterOff,//when it is unchecked
                                 0.01,
                                 0.016,
                                 0.1,
@@ -214,7 +320,7 @@
             // ascending.
             HighCuts = new double[]
                             {
-                                double.NaN,//when it is unchecked
+                                FilterOff,//when it is unchecked
                                 10,
                                 15,
                                 25,
